The rule that checks UsoCFDI against the kind of recipient decides "moral" or "fisica" purely from how many characters the RFC has. A mistyped RFC that happens to be 12 or 13 characters long is therefore given a persona it does not support, and the rule can report an incompatible UsoCFDI when the real mistake is in the RFC. Such an RFC should pass here and be left to the format rule, as RFCs of other lengths already are. Results for properly formed RFCs, in upper or lower case, must not change.

The rule turns the receptor's RFC into a persona with a switch on rfc.Length: 12 gives "moral", 13 gives "fisica", anything else gives null. When the result is null the rule returns Ok, and the comment beside that return says a malformed RFC is detected by another rule, one about format. So the intent is already there: this rule should only speak when the RFC really tells it which kind of recipient it has.

The switch does not live up to that intent. Length separates the two kinds only among well-formed RFCs, where the sole difference is three leading letters against four. Once the text is malformed, the count says nothing, yet 12 and 13 are still taken at face value. One slip of a single character is enough to move an RFC from one kind to the other, which is the worst case for a rule that compares exactly those two kinds.

Take a company RFC ABC010101AB1 typed with one digit too many, ABC0101011AB1. It has 13 characters, so the present code derives "fisica". If the declared UsoCFDI is one the catalogue gives as "moral", the user is told that the RFC belongs to a natural person, and the data carries personaDerivada as "fisica". With the structural check, the length leaves room for four letters, the fourth character is 0, and no persona is derived. The rule then returns Ok at the existing null check.

The mirror case is GOPE800101AB, a natural person's RFC with the last character lost. It has 12 characters, so today it is "moral". Under the new check three leading letters are expected, and then the first date position holds E, which is not a digit, so the result is null. A leading blank behaves the same way: a space followed by ABC010101AB1 is 13 characters and "fisica" today, and afterwards the space fails as a letter. Meanwhile ABC010101AB1 itself still gives "moral", and GOPE800101AB1 still gives "fisica".

I considered trimming the text before measuring it. That would handle the blank but not the extra digit or the lost character, and it would quietly judge a value different from the one on the comprobante. Leaving the text alone and declining to derive a persona fits the existing comment better. A regular expression would also do, but the shape is three fixed stretches, and a short loop over the characters with named lengths says that plainly without a new import.

The letters need some care. RFC prefixes may contain Ñ and &, so accepting only A to Z would silently stop checking legitimate recipients. I also accept lower case, because the length switch derives a persona from abc010101ab1 today and the task asks for no change there. Whether lower case is acceptable at all is a question for the format rule. The homoclave accepts any ASCII letter or digit, and I do not restrict its last position further, since that has no bearing on the persona.

The date stretch is checked for six digits and not for being a real date. An RFC with month 13 is wrong, but its letters still show clearly which kind of recipient is meant, so deriving a persona from it is reasonable and keeps today's result. Going further would start to duplicate the format rule, which probably exists elsewhere and whose coverage still has to be checked, since more malformed RFCs will now rely on it alone.

The two generic RFCs are compared before the persona is derived, and that order stays. Both have four letters, six digits and three more characters, so the structure alone would call them "fisica"; the early return is still needed. A lower-case spelling of a generic RFC does not match those constants and is still treated as a natural person, as it is now. That is a separate question about case, and I leave it out. A null RFC still becomes the empty string, for which the number of leading letters comes out negative, so it yields null without reading any character. The comment there mentions the length switch and has to be reworded, as does the class summary that describes the derivation by character count.

Tests should use a UsoCFDI whose accepted kind is the opposite of the one the length suggests, because otherwise the rule passes for the wrong reason. With that in place, ABC0101011AB1, GOPE800101AB and the blank-prefixed company RFC should each return Ok. Well-formed RFCs of both kinds should still fail against the opposite kind, including one in lower case, one with Ñ and one with &. A null or empty RFC should still pass.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Valida que el UsoCFDI declarado sea compatible con la persona receptora (física vs moral).
-/// Se deriva del RFC: 12 chars → moral, 13 chars → física. Se consulta
+/// Se deriva de la estructura del RFC (letras, 6 dígitos de fecha, 3 caracteres de homoclave):
+/// 3 letras → moral, 4 letras → física. Con otra forma no se deriva persona. Se consulta
 /// <see cref="ICatalogoUsoCfdi.AplicaA"/> para obtener "fisica"/"moral"/"ambos".
 ///
 /// Skip: XAXX010101000 (público en general) y XEXX010101000 (extranjero sin RFC).
@@ -23,6 +24,11 @@
 
     private const string RfcGenericoNacional = "XAXX010101000";
     private const string RfcGenericoExtranjero = "XEXX010101000";
+
+    private const int LetrasMoral = 3;
+    private const int LetrasFisica = 4;
+    private const int LongitudFecha = 6;
+    private const int LongitudHomoclave = 3;
 
     public ReglaUsoCfdiSegunPersonaReceptor(ICatalogoUsoCfdi catUso)
     {
@@ -41,7 +47,7 @@
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         var f = ctx.Factura!;
-        // A null RFC becomes empty, so the length switch below yields null and the rule passes
+        // A null RFC becomes empty, which yields no persona below, so the rule passes
         // instead of throwing.
         var rfc = f.Receptor.Rfc ?? string.Empty;
 
@@ -49,14 +55,9 @@
         if (rfc == RfcGenericoNacional || rfc == RfcGenericoExtranjero)
             return ResultadoRegla.Ok(Codigo);
 
-        // Length is the only signal used: 12 characters means legal entity ("moral"), 13 means
-        // natural person ("fisica"), e.g. a 13-character RFC gives "fisica".
-        var personaReceptor = rfc.Length switch
-        {
-            12 => "moral",
-            13 => "fisica",
-            _  => null
-        };
+        // Length alone is not enough: a mistyped RFC can have 12 or 13 characters by accident, so
+        // the persona is only derived when the whole text has the shape of an RFC.
+        var personaReceptor = DerivarPersona(rfc);
 
         if (personaReceptor is null)
             return ResultadoRegla.Ok(Codigo); // RFC malformado: lo detecta otra regla de formato.
@@ -85,4 +86,37 @@
                 ["personaDerivada"] = personaReceptor
             });
     }
+
+    /// <summary>
+    /// Devuelve "moral" (3 letras iniciales) o "fisica" (4 letras iniciales), o null si el texto
+    /// no tiene la forma letras + fecha + homoclave. No comprueba que la fecha exista.
+    /// </summary>
+    private static string? DerivarPersona(string rfc)
+    {
+        var letras = rfc.Length - LongitudFecha - LongitudHomoclave;
+        if (letras != LetrasMoral && letras != LetrasFisica)
+            return null;
+
+        var inicioHomoclave = letras + LongitudFecha;
+        for (var i = 0; i < rfc.Length; i++)
+        {
+            var c = rfc[i];
+            bool valido;
+            if (i < letras)
+                valido = EsLetraAscii(c) || c is 'Ñ' or 'ñ' or '&';
+            else if (i < inicioHomoclave)
+                valido = EsDigito(c);
+            else
+                valido = EsLetraAscii(c) || EsDigito(c);
+
+            if (!valido)
+                return null;
+        }
+
+        return letras == LetrasMoral ? "moral" : "fisica";
+    }
+
+    private static bool EsLetraAscii(char c) => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
+
+    private static bool EsDigito(char c) => c is >= '0' and <= '9';
 }
